A cam data point stores its master and slave positions both in degrees and in Udu, and nothing ties the two together. After a position is set in degrees or revolutions, the Udu value is stale until someone converts it separately, and the reverse holds too. It should be possible to state, when creating a point, how many Udu make one revolution. From then on both forms of each position agree whichever is written, with Udu rounded to the nearest whole number. A resolution that is not positive, or a position too large for Udu, should be rejected. Points created with only an id must behave as today.

Each position on this point exists in two stored forms. MasterPosDeg and MasterPosUdu are plain auto-properties, and so are SlavePosDeg and SlavePosUdu. Revolutions are already handled well, because MasterPosRev and SlavePosRev compute from the degree value and write back to it. Udu has no such relation, and the comment on MasterPosUdu says so outright: changing one does not update the other.

The cause is that the point has no idea how large a Udu is. Revolutions relate to degrees by a fixed 360, but the number of Udu in a revolution is not known in this class. Converting is therefore left to whoever sets the position, and forgetting it leaves two values that describe different places. That matters because both forms are read elsewhere: the basic cam sanity check compares MasterPosUdu with its range, while the profile orders points by MasterPosDeg and also looks at MasterPosUdu.

The missing piece is the resolution, so I let the point receive it at construction. A second constructor takes the id and the Udu per revolution, chains to the existing one and keeps the number in a readonly field. I prefer a constructor to a settable property because a resolution that changes later raises an awkward question, namely which of the two stored values is right at that moment. Fixed at birth, the question never comes up: both values start at zero and agree from the first write.

Always linking the values with some built-in resolution would be shorter, but it would be wrong. The editor element writes SlavePosDeg and SlavePosUdu separately, and GuideNode builds a point from the id alone before it copies MasterPosDeg. Those callers get independent values now and must keep getting them. With the one-argument constructor the field stays 0, and the conversion helpers then hand back the current counterpart, so a write touches only the value it names.

Deriving Udu purely in a getter, the way revolutions are derived, is the other route the class suggests. It does not fit here, since an unlinked point really needs a stored integer of its own. I therefore keep both values in backing fields and let each setter refresh the other. The setters write to the fields, not to the sibling property, so there is no recursion, and a position given in degrees keeps its full precision and is not rounded to a Udu step.

Take a linked point with 3600 Udu per revolution and set MasterPosRev to 1.5. The revolution setter stores 540 degrees through MasterPosDeg, and MasterPosUdu becomes 5400. With today's properties the same write gives 540 degrees and leaves MasterPosUdu at 0. In the other direction, setting SlavePosUdu to 900 makes SlavePosDeg 90, where at present the degrees stay at whatever they were.

Rounding needs a decision. At the same resolution, 10.04 degrees corresponds to 100.4 Udu, so the integer becomes 100 while the degrees remain 10.04. If a caller then writes 100 into the Udu property, the degrees become exactly 10, because an explicit Udu write defines the position. I use Convert.ToInt32, which picks the nearest integer and sends exact halves to the even neighbour. The editor element also uses a ConvertDegToUdu helper; whether it treats halves the same way still has to be checked before the two are mixed on one point.

A large position can exceed what an int holds. With 1000000 Udu per revolution, 3000 revolutions would need three billion, and a plain cast could quietly produce nonsense. Convert.ToInt32 throws an OverflowException there, and it does the same for NaN. The degree setter converts before it stores anything, so after such a failure both values are still the old ones. An unlinked point never reaches the conversion and accepts those degrees as it does now.

The constructor refuses zero and negative resolutions with an ArgumentOutOfRangeException. Zero is the internal marker for an unlinked point, so accepting it would silently give the caller something other than what was asked for. A negative number would flip the direction of the axis, which is not something a resolution should express. The exception type calls for importing System, and Convert comes from there as well.

Two comments stop being accurate and have to follow. The file header speaks of a separate Udu value, and the summary on MasterPosUdu promises that neither value updates the other; both now need the condition. When an object initialiser sets both forms on a linked point, the later assignment wins, which follows from the setters. Velocity and acceleration are left alone, since they have no Udu counterpart here.

A test should pin the old contract first: with the id-only constructor, writing either form leaves the other untouched, for master and slave alike. Then, for a linked point, it should cover writes through degrees, revolutions and Udu, a fractional case such as 10.04 degrees, and a negative position. It should check that writing the master never moves the slave. Finally it should confirm that resolutions of 0 and -1 are refused, and that an overflowing degree write throws and leaves both stored values as they were.

@@ -1,9 +1,11 @@
 /*
  * Holds one cam table point that pairs a master and a slave position, each stored in degrees with
- * a revolution view and a separate integer Udu value, plus velocity and acceleration. Identity
+ * a revolution view and an integer Udu value, plus velocity and acceleration. Udu and degrees are
+ * independent unless the point is created with a number of Udu per revolution. Identity
  * rests on Id alone: Equals, GetHashCode and the == operator all compare Id, so two points with
  * different positions but the same Id count as equal.
  */
+using System;
 using Dorrevia.Toolbox.BusinessLogic.DriveControl.SynchronizedMotion;
 
 namespace Dorrevia.Toolbox.BusinessLogic.DriveControl.CAMControl
@@ -12,20 +14,45 @@
     {
         public ushort Id { get; set; }
         
-        public double MasterPosDeg { get; set; }
+        // Udu in one revolution; 0 leaves the degree and Udu values independent of each other.
+        private readonly int m_uduPerRev;
+        private double m_masterPosDeg;
+        private int m_masterPosUdu;
+
+        public double MasterPosDeg
+        {
+            get { return m_masterPosDeg; }
+            set { m_masterPosUdu = DegToUdu(value, m_masterPosUdu); m_masterPosDeg = value; }
+        }
         /// <summary>
         /// Degrees are the stored value and revolutions are derived in both directions, so setting
         /// 1.5 revolutions stores 540 degrees.
         /// </summary>
         public double MasterPosRev { get { return MasterPosDeg / 360.0; } set { MasterPosDeg = value * 360.0; } }
         /// <summary>
-        /// Kept separately from the degree value, so changing one does not update the other.
+        /// Kept separately from the degree value, so changing one does not update the other, unless
+        /// the point was created with a number of Udu per revolution. Then each follows the other.
         /// </summary>
-        public int MasterPosUdu { get; set; }
+        public int MasterPosUdu
+        {
+            get { return m_masterPosUdu; }
+            set { m_masterPosDeg = UduToDeg(value, m_masterPosDeg); m_masterPosUdu = value; }
+        }
 
-        public double SlavePosDeg { get; set; }
+        private double m_slavePosDeg;
+        private int m_slavePosUdu;
+
+        public double SlavePosDeg
+        {
+            get { return m_slavePosDeg; }
+            set { m_slavePosUdu = DegToUdu(value, m_slavePosUdu); m_slavePosDeg = value; }
+        }
         public double SlavePosRev { get { return SlavePosDeg / 360.0; } set { SlavePosDeg = value * 360.0; } }
-        public int SlavePosUdu { get; set; }
+        public int SlavePosUdu
+        {
+            get { return m_slavePosUdu; }
+            set { m_slavePosDeg = UduToDeg(value, m_slavePosDeg); m_slavePosUdu = value; }
+        }
 
         public double Velocity { get; set; }
         public double Acceleration { get; set; }
@@ -33,6 +60,19 @@
         public BasicCamDataPoint(ushort nodeId)
         {
             Id = nodeId;
+        }
+
+        /// <summary>
+        /// Creates a point whose degree and Udu values follow each other, with uduPerRev Udu in
+        /// one revolution.
+        /// </summary>
+        public BasicCamDataPoint(ushort nodeId, int uduPerRev) : this(nodeId)
+        {
+            if (uduPerRev <= 0)
+            {
+                throw new ArgumentOutOfRangeException("uduPerRev");
+            }
+            m_uduPerRev = uduPerRev;
         }
 
         public void ChangeId(ushort targetId)
@@ -94,5 +134,17 @@
             return !(node1 == node2);
         }
 
+        // Takes the nearest whole Udu and throws an OverflowException if it does not fit an int.
+        // The setters call this before storing, so a rejected value leaves the point unchanged.
+        private int DegToUdu(double deg, int currentUdu)
+        {
+            return m_uduPerRev == 0 ? currentUdu : Convert.ToInt32(deg / 360.0 * m_uduPerRev);
+        }
+
+        private double UduToDeg(int udu, double currentDeg)
+        {
+            return m_uduPerRev == 0 ? currentDeg : udu * 360.0 / m_uduPerRev;
+        }
+
     }
 }
